The shared UI helpers break on a few inputs they should expect. Searching the visual tree throws when the starting object is not a visual, and skips siblings when the caller removes elements while looping. Handing work to the UI thread from another thread throws a cancellation when that thread has already shut down; such work should be dropped with a debug log entry. A null action should always give an ArgumentNullException. Converting a colour string should give an ArgumentNullException for null, and a FormatException quoting the text when it is unreadable. Ordinary calls must behave as today.

The three helpers concerned share one weakness: each passes its argument straight to WPF and lets whatever WPF does at the edges reach the caller. For normal input that is fine. At the edges the caller gets an exception that says little about the cause, or, in the tree search, a wrong result with no exception at all. I want to settle those edges in the helpers, because every caller would otherwise have to know them.

FindVisualChildren guards only against null. Anything else goes to VisualTreeHelper.GetChildrenCount, which accepts a Visual or a Visual3D and throws InvalidOperationException for other dependency objects. The parameter type is DependencyObject, so a Run or a FlowDocument compiles and then fails at the first step of the enumeration. Such an object has no visual children, so an empty sequence is the truthful answer, and it matches what null already gives.

The quieter fault is in the loop. The method is an iterator, so the body of the caller's foreach runs between one index and the next, while the count and the child at each index are read live. Take a panel holding buttons A, B and C, with a caller that removes each button it receives. Index 0 gives A; once A is gone the panel holds B and C, index 1 gives C, and B is never returned. With the direct children copied into a list before the first is handed out, the same caller receives A, B and C.

The copy also ends a loop that can run forever today: a caller that appends another matching sibling for each one it receives keeps the live count ahead of the index. I could ask callers to copy the sequence themselves before changing anything, but that leaves the trap in place for the next one. Copying one level at a time keeps the search lazy and depth first, and costs one small list per element visited.

The limits of the copy deserve to be plain. A later sibling that the caller removes early is still returned, because it was present when its level was read. A sibling added during the loop is not. The children of a returned element are read only after the caller has dealt with it, so anything added beneath it at that moment is still found. The DTMF panel loops over its MyButton descendants this way, and as long as it leaves the tree alone it gets the same buttons in the same order.

ExecOnUiThread has its problem on the cross-thread path. Dispatcher.Invoke with an Action ends in a TaskCanceledException when the dispatcher has finished shutting down, or when it shuts down while the work is still queued. A background thread that reports something as the program closes therefore gets an exception for an action that has no UI left to act on. Dropping the action and leaving a debug message is the reasonable outcome.

Testing HasShutdownStarted before the call is the obvious shorter route, but I reject it for two reasons. Shutdown can begin between the test and the Invoke, so the exception would still escape now and then. It would also discard actions that the dispatcher could still run in the early phase of its shutdown. Catching the cancellation covers both, provided the catch is narrow.

Narrow means that it must not swallow a cancellation coming from the action itself. I record whether the action has begun, and the exception filter accepts an OperationCanceledException only when it has not and the dispatcher is shutting down. If an action starts and then throws TaskCanceledException, the caller sees it as before. Since Invoke returns or throws only once the operation is over, reading that flag afterwards on the calling thread is safe. The wrapper around the action has one side effect: a null action would now fail inside the wrapper instead of being refused by Invoke. An explicit check up front gives ArgumentNullException on both paths, where the direct path gives a NullReferenceException today.

ToColor casts the result of ColorConverter.ConvertFromString to Color. For null the converter returns null, and unboxing that to a struct gives a NullReferenceException that looks like a bug in the helper. For text such as "Redd" the converter throws a FormatException, and nothing in this line adds which string was at fault. With the new handling, null gives an ArgumentNullException naming the parameter, and "Redd" gives a FormatException whose message is "Redd" in quotes followed by "is not a colour", with the converter's exception kept as the inner one. "Red" and "#FF8800" convert exactly as now.

I considered returning a fallback such as transparent for unreadable text. That would hide a mistyped colour behind an invisible element, and a caller that already catches FormatException would stop being told. Keeping the exception type leaves such a handler working. A caller that catches NullReferenceException for a null colour would notice the difference, but that is hardly a deliberate contract.

Tests should pin the removal case with three siblings, an empty result for a Run, and unchanged depth-first order on a nested tree that nobody alters. For the dispatcher, they should check that an action sent from another thread after shutdown neither runs nor throws, and that a cancellation thrown by a running action still arrives. For colours, one named value, one hexadecimal value, null and one misspelt name are enough, with the misspelt text checked in the message. The tree and dispatcher cases need an STA thread, and probably a process of their own for the shutdown, since WPF allows only one Application per domain.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using TWS_Logger;
 
 namespace QuabeNor.Xaml
@@ -10,15 +11,14 @@
     public static class XamlTools
     {
         /// <summary>
-        /// The descendants of type T of an element, depth first.
+        /// The descendants of type T of an element, depth first; none for an object that is not a visual.
+        /// The children of an element are read together before the first is handed out, so the caller
+        /// may remove or add elements while enumerating.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-                yield break;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetVisualChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found)
                     yield return found;
                 foreach (T descendant in FindVisualChildren<T>(child))
@@ -32,6 +32,21 @@
         public static T GetResource<T>(string key) where T : class
         {
             return Application.Current?.TryFindResource(key) as T;
+        }
+
+        /// <summary>
+        /// The direct visual children as they are now; empty for null and for an object that is not a visual
+        /// (a Run or a FlowDocument, say), which VisualTreeHelper refuses.
+        /// </summary>
+        private static List<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if (!(parent is Visual || parent is Visual3D))
+                return children;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                children.Add(VisualTreeHelper.GetChild(parent, i));
+            return children;
         }
     }
 
@@ -56,13 +71,32 @@
     {
         /// <summary>
         /// Runs the action on the application's UI thread (at once when already on it).
+        /// An action that can no longer start because the UI thread shuts down is dropped.
         /// </summary>
         public static void ExecOnUiThread(this Application application, Action action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
             if (application.Dispatcher.CheckAccess())
+            {
                 action();
-            else
-                application.Dispatcher.Invoke(action);
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                application.Dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    action();
+                });
+            }
+            // A cancellation thrown by the action itself still goes to the caller.
+            catch (OperationCanceledException) when (!started && application.Dispatcher.HasShutdownStarted)
+            {
+                CLogger.Debug("UI action dropped: the UI thread has shut down");
+            }
         }
 
         /// <summary>
@@ -74,9 +108,21 @@
             element.Arrange(new Rect(element.DesiredSize));
         }
 
+        /// <summary>
+        /// The colour of a text such as "Red" or "#FF8800"; a FormatException quotes a text that is none.
+        /// </summary>
         public static Color ToColor(this string color)
         {
-            return (Color)ColorConverter.ConvertFromString(color);
+            if (color == null)
+                throw new ArgumentNullException(nameof(color));
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(color);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"\"{color}\" is not a colour", e);
+            }
         }
     }
 }
